The level-intro menu can get stuck or run its close-down twice. If no banner prefab is assigned, the rotation-finished event does nothing. The menu then never hides: buttons stay disabled, time scale is never restored and the level is never marked loaded.

If the rotation-finished event fires more than once, for example on focus loss during the slide, the banner is tweened again and the menu can hide twice. If the menu is hidden or woken again mid-slide, a pooled banner can keep moving and call back into the menu.

The intro should close exactly once in every one of these cases.

Today the menu subscribes `MoveAndDestroyTextBox` to `onInitialRotationFinished` in `PostWakeUp`. The only path to `Hide()` is the iTween `oncomplete` callback, `DestroyTextBox`. `MoveAndDestroyTextBox` returns at once when `_loadedLevelBlock` is null. That is exactly the case when `LoadedLevelBlock` has no prefab assigned, so no tween starts and nothing ever hides the menu. `OnMenuHide` never runs, so `IsLevelLoaded` stays false, `ButtonBase.AreButtonsDisabled` stays true and the time scale is not restored. Other code reads `IsLevelLoaded`: scoring only counts positive deltas when it is true, and the tutorial will not start while it is false. One missing prefab therefore stalls the whole level.

The second weakness is repeated firing. `processFocusLoss` raises `onInitialRotationFinished` directly, and the camera rotation raises it too. If both happen, `MoveAndDestroyTextBox` runs twice and issues a second `MoveTo` with its own `oncomplete`. How iTween settles two move tweens on one object still has to be checked. Either way `DestroyTextBox` can probably run twice, and `Hide()` twice means `onDestroyLoadedLevelTextBox` and the re-raised rotation event go out twice. Here is a concrete run. The rotation ends, and the slide from x = -ScreenWidth - 150 toward ScreenWidth + 1050 starts with 0.5 seconds to go. Focus is lost 0.2 seconds later. That second event starts a fresh 0.5 second slide from wherever the banner is, aimed at the same target.

The third weakness is lifetime. `OnMenuHide` returns the banner to the pool but leaves any running tween alone. A banner hidden mid-slide can keep moving while pooled and later call `DestroyTextBox` on this menu. If `PostWakeUp` runs again without a hide in between, it adds a second subscription and overwrites `_loadedLevelBlock`, which leaks the old banner.

My fix is one private flag that records that the intro is already on its way out. `MoveAndDestroyTextBox` checks it first and ignores any firing after the first. With no banner, it calls `Hide()` straight away instead of returning silently. That way the no-prefab case follows the same close-down path as the normal one. `DestroyTextBox` only hides while the flag is set, so a callback left over after the menu has hidden does nothing. `OnMenuHide` clears the flag and stops the banner's tween with `iTween.Stop` before pooling it. `PostWakeUp` clears the flag and unsubscribes before subscribing, so the handler is attached once. It also stops and pools any banner still held from an earlier wake-up.

I could instead unsubscribe inside `MoveAndDestroyTextBox` as soon as it first runs. That would stop the double slide, but it does not cover the stale `oncomplete` or the no-banner hang. The flag also keeps the unsubscribe in `OnMenuHide` where it is, along with its comment about the banner being put away rather than flown off again. I could also check the flag in `OnMenuHide` itself, but that method belongs to the menu base lifecycle and may have other callers, so I keep the guard on this menu's own entry points.

There are a few edge cases to check. When the banner is missing, `Hide()` runs inside the event invocation. `OnMenuHide` then unsubscribes and re-raises the same event. C# delegates are immutable, so the running invocation is not disturbed, and our handler does not run again. Other listeners get the event twice, which is already what the normal banner path gives them. Calling `iTween.Stop` from `OnMenuHide` while inside the completing tween's own callback should be harmless, since the finished tween has probably already been disposed. The flag is set before `Hide()`, and `OnMenuHide` clears it afterwards, so the next wake-up starts clean.

The file header needs to state the no-banner behaviour and that repeats are ignored, so I extend it by a few lines.

A test should pin down three things. First, with `LoadedLevelBlock` null, one rotation-finished event leaves `IsLevelLoaded` true and buttons enabled, where today both stay as they were. Second, with a banner, two events in a row produce exactly one `onDestroyLoadedLevelTextBox` from the menu. Third, hiding mid-slide leaves no tween running on the pooled banner and no later hide.

@@ -4,7 +4,9 @@
  * initial-rotation-finished event. When that event fires, the banner tweens to x = ScreenWidth +
  * 1050 in half a second, and the tween's completion hides the menu. Hiding the menu does several
  * things: it restores time scale unless told not to, re-enables buttons and marks the level
- * loaded. It also raises the rotation and text-box events itself, then pools the banner.
+ * loaded. It also raises the rotation and text-box events itself, then stops and pools the banner.
+ * Without a banner prefab the event hides the menu at once. Later firings and leftover tween
+ * callbacks are ignored, and waking again replaces the old banner instead of leaking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,23 @@
     /// </summary>
     public float YPosition = Const.ScreenHeight / 2 + 120;
 
+    // Set once the intro starts leaving, so repeated rotation-finished events and stale tween
+    // callbacks cannot hide the menu a second time.
+    bool _isBannerLeaving = false;
+
     protected override void PostWakeUp()
     {
+        _isBannerLeaving = false;
+        // A wake-up without a hide in between must not subscribe twice or leak the old banner.
+        EventManager.onInitialRotationFinished -= MoveAndDestroyTextBox;
         EventManager.onInitialRotationFinished += MoveAndDestroyTextBox;
+
+        if (_loadedLevelBlock != null)
+        {
+            iTween.Stop(_loadedLevelBlock.myGameObject);
+            _loadedLevelBlock.ReturnToPool();
+            _loadedLevelBlock = null;
+        }
 
         if (LoadedLevelBlock != null)
         {
@@ -47,7 +63,16 @@
 
     private void MoveAndDestroyTextBox()
     {
-        if (_loadedLevelBlock == null) return;
+        // The event can fire more than once (rotation end plus focus loss); only the first counts.
+        if (_isBannerLeaving) return;
+        _isBannerLeaving = true;
+
+        // Without a banner there is no tween to complete, so hide now instead of staying up forever.
+        if (_loadedLevelBlock == null)
+        {
+            Hide();
+            return;
+        }
 
         float ViewDuration = 0.5f;
 
@@ -60,6 +85,8 @@
 
     private void DestroyTextBox()
     {
+        // A callback left over after the menu has already hidden must not hide it again.
+        if (!_isBannerLeaving) return;
         Hide();
     }
 
@@ -87,9 +114,12 @@
         EventManager.onInitialRotationFinished -= MoveAndDestroyTextBox;
         if (EventManager.onInitialRotationFinished != null) EventManager.onInitialRotationFinished();
         if (EventManager.onDestroyLoadedLevelTextBox != null) EventManager.onDestroyLoadedLevelTextBox();
+        _isBannerLeaving = false;
         // The banner may already be null when no prefab was assigned.
         if (_loadedLevelBlock != null)
         {
+            // Stop any slide still running so the pooled banner neither moves nor calls back here.
+            iTween.Stop(_loadedLevelBlock.myGameObject);
             _loadedLevelBlock.ReturnToPool();
             _loadedLevelBlock = null;
         }
